Clicking the empty part of the scroll bar, above or below the thumb, does nothing today. The only ways through a tall control are dragging the thumb, a small wheel step, or a move made by the caller, which is tedious when the content is several windows high. A left click on the bare track should move the content by about one window height towards the click, stopping at either end, with thumb and content staying in step. Content that already fits the window should not move. Existing callers should not have to change anything.

The header lists everything that moves the content at the moment: the thumb is mapped onto the control during a drag, the control is mapped back onto the thumb when Control_move is set, and Wheel_move with Moveway gives one 10-pixel step. Nothing in that list covers a press on the track itself. The constructor only calls InitializeComponent, and the mouse handler at the start of the movement region belongs to panel1, the thumb. What is missing is a response from the scroll bar's own surface.

The handler needs to know only which side of the thumb was pressed. Mouse coordinates on the scroll bar are in the same space as panel1.Top and panel1.Bottom, so a Y smaller than Top means up and a Y at or past Bottom means down. A press on the thumb goes to panel1 and never reaches this handler. If the thumb is narrower than the bar, a press beside it matches neither test and is ignored, which is right because it points in no direction. I restrict this to the left button, since paging on a right click would surprise people.

I could move the control directly in the handler, but the header says that the timer does all the syncing and that requests are raised as flags which it clears. I follow that: the handler stores a direction in pageDir, and the next tick applies it and resets it to zero. This also means the step never runs before the tick has had its chance to record the starting Top and Height. Reusing Wheel_move would be shorter, but it is the caller's flag and its step is 10 thumb pixels, which has no relation to the window height.

The size of the step is the real decision. A fixed number of thumb pixels would mean a different content distance for every control height, so I derive it from the window: winH times the free track, divided by panH minus winH. Take a free track of 250, panH 1000, winH 400 and a starting Top of 0. Today a click below the thumb leaves the thumb at 0 and con.Top at 0. With the new step, 400*250/600 gives 166, so the thumb goes to 166 and con.Top becomes -398.

Dividing downwards is deliberate. The content then moves slightly less than a window, and no strip of it is skipped between two pages. A second click below would put the thumb at 332, which is clamped to 250, and con.Top lands exactly on -600, the end of the range. A click above from there moves the thumb to 84 and con.Top to -201. For extremely tall content the division can reach 0, so I use a minimum of one pixel; otherwise the click would silently do nothing. In that case one pixel of thumb may cover more than a window, which is the limit of what the thumb can express.

Some states must not move anything. With no control assigned, or with panH not greater than winH, there is nothing to scroll, and the divisor would be zero or negative. A thumb as tall as the bar leaves no free track to divide by. In all of these the request is still cleared, so that an old click cannot fire later when a control is finally assigned.

Order inside the tick matters too. I place the page step after the Control_move handling and before the wheel handling. If a caller has just moved the control by other means, the thumb is brought up to date first and the page starts from the true position. The public flags keep their meaning, and the header comment needs a sentence on the new input because it describes the whole behaviour of the bar.

A test should pin down the numbers above: 0 to -398 to -600 going down, and -600 to -201 going up. It should also check that a right click does nothing, that content no taller than the window stays put, and that one click produces exactly one step over several ticks.

@@ -4,7 +4,9 @@
  * tick after control is set, it records that control's starting Top and Height. On each later tick
  * it maps the thumb position onto the control while dragging, maps the control back onto the thumb
  * when Control_move is set, and applies one 10-pixel wheel step when Wheel_move and Moveway are
- * set. Callers set control and WinH, then raise the flags, and the timer clears them.
+ * set. Callers set control and WinH, then raise the flags, and the timer clears them. A left click
+ * on the bare track above or below the thumb moves the control by about one window height in that
+ * direction; the click is recorded at once and applied by the next tick.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,7 @@
         public blog_scrollbar()
         {
             InitializeComponent();
+            this.MouseDown += new MouseEventHandler(blog_scrollbar_MouseDown);
         }
         #endregion
         #region 成员变量
@@ -96,8 +99,23 @@
         /// Sentinel meaning the control's starting Top and Height have not been recorded yet.
         /// </summary>
         private int baY1 = -30000;
+        /// <summary>
+        /// Pending page step from a click on the track: -1 up, 1 down, 0 none.
+        /// </summary>
+        private int pageDir = 0;
         #endregion
         #region 移动相关函数
+        private void blog_scrollbar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Clicks on the thumb go to panel1, so only the track above or below it counts here.
+            if (e.Location.Y < panel1.Top)
+                pageDir = -1;
+            else if (e.Location.Y >= panel1.Bottom)
+                pageDir = 1;
+        }
+
         private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             IsMove = true;
@@ -190,6 +208,23 @@
                 }
             }
            
+            // Runs after the Control_move sync, so the page starts from the current position.
+            if (pageDir != 0)
+            {
+                int track = this.Height - panel1.Height;
+                if (con != null && panH > winH && track > 0)
+                {
+                    // One window height in thumb pixels, rounded down so that no content is
+                    // skipped. Example: track 250, panH 1000, winH 400 gives 400*250/600 = 166.
+                    int step = Math.Max(1, winH * track / (panH - winH));
+                    panel1.Top = Math.Max(0, Math.Min(track, panel1.Top + pageDir * step));
+                    // Same mapping as for dragging.
+                    con.Top = baY1 - ((panel1.Top - baY) * (panH - winH) / track);
+                }
+                // Cleared even when nothing can scroll, so an old click never fires later.
+                pageDir = 0;
+            }
+
             if(wheel_move==true&&moveway!=null)//这是滚轮控制
             {
                 if (panel1.Bottom >= this.Height)
